Session variables can only be saved one pair at a time. When several of them belong together, a failure partway through leaves some with new values and the rest with old ones, and another thread can read that mixture between two writes. Callers need a way to hand over a whole group of key/value pairs and have it stored completely or not at all, with the number of rows written returned. Each pair should follow the same overwrite rule as a single save. Existing single-pair reads and writes must behave exactly as they do now.

Put accepts one key and one value, builds a REPLACE command against VariablesSesion2, binds the two parameters and goes no further than that pair. The header says statements execute while the database lock is held, and with only single-pair writes that protection covers one statement per call. Nothing here lets a caller say that two or three values form a set, so the set has no protection as a whole.

The need comes from what happens between calls. Suppose the table holds "ruta" as "11" and "turno" as "2", and a caller wants "12" and "3". Today that is Put("ruta", "12") followed by Put("turno", "3"). If the second call throws, the first has already taken effect, and the table holds "12" with "2", a combination nobody asked for. Even when both succeed, another thread can take the lock in the gap and read the new "ruta" beside the old "turno".

I want one method, PutAll, that takes a dictionary, holds the lock across the whole group and runs the writes inside the connection's RunInTransaction. The two mechanisms cover different failures. The lock keeps other threads that respect it from seeing a half-written group, and the transaction undoes the earlier rows if a later one fails. With the example above, a failure on "turno" now leaves "11" and "2" in place and the exception reaches the caller; success leaves "12" and "3" and returns 2.

Simply looping over Put inside PutAll under an outer lock is tempting, but it would only close the gap for readers. A failure on the second pair would still leave the first one stored. Building one large REPLACE with many value tuples would be atomic, but it means assembling SQL text to fit the number of pairs and running into the engine's limit on bound parameters. A transaction around the ordinary statement avoids both problems and keeps the SQL fixed.

Single and grouped saves must not drift apart, so the REPLACE text moves into a private constant, PutSql, which both use. The remark about positional columns and the unique constraint on key goes with it, because it now applies to two methods. Put sends the same text with the same bindings as before, so its callers get what they get today; the session controller relies on it for both plain strings and values it converts with ToString. The header also has to mention the grouped write, and the dictionary type needs System.Collections.Generic.

Inside the loop I create a fresh command for each pair. Bind adds a binding to the command it is called on, so reusing one command would carry the earlier pairs' bindings into later executions. Creating a command is cheap next to the write itself, and it matches how Put already works. The row counter starts at zero outside the transaction body and adds up each ExecuteNonQuery result; if the body throws, the method throws too, so a partial count is never returned.

A few inputs deserve thought. An empty dictionary runs no REPLACE and returns 0. A null value is bound as it stands, just as Put binds it. Taking a dictionary rather than a loose sequence of pairs means a key normally appears once, so there is no question of which duplicate wins. If the table has no unique constraint on key, a grouped save adds rows just as a single save does; that is the existing rule and I am not changing it here. A reader that fetches two keys with two separate calls can still straddle a grouped write, so this guarantees the stored state, not a combined read.

A test should save two pairs over existing rows and check both new values and a result of 2, assuming key is unique in the test table. The more important case forces the second write to fail, for example with a trigger that aborts on one key, and checks that the first key still has its old value and that the exception surfaces. An empty group returning 0 and an unchanged single Put round out the coverage.

@@ -1,8 +1,9 @@
 /*
  * Keeps string key/value pairs in the VariablesSesion2 table. Get and Getfecha read one value, Put
- * writes with REPLACE, and insert writes with plain INSERT. Statements execute while the database
- * lock is held.
+ * writes one pair with REPLACE, PutAll writes a group of pairs with REPLACE as a single unit, and
+ * insert writes with plain INSERT. Statements execute while the database lock is held.
  */
+using System.Collections.Generic;
 using ZalvoTra.DAL;
 
 namespace ZalvoTra.DAL
@@ -11,6 +12,11 @@
     {
         private SQLite.SQLiteConnection conn;
         private object locker;
+
+        // Values are positional, so the table's first column must be the key and the second
+        // the value. REPLACE overwrites a row only when a unique constraint on key is hit;
+        // otherwise it adds a new row.
+        private const string PutSql = "REPLACE INTO VariablesSesion2 VALUES(@key, @value)";
 
         public VariablesSesionDAO()
         {
@@ -48,10 +54,7 @@
         public int Put(string key, string value)
         {           
             
-            // Values are positional, so the table's first column must be the key and the second
-            // the value. REPLACE overwrites a row only when a unique constraint on key is hit;
-            // otherwise it adds a new row.
-            var q = conn.CreateCommand("REPLACE INTO VariablesSesion2 VALUES(@key, @value)");
+            var q = conn.CreateCommand(PutSql);
             q.Bind("@key", key);
             q.Bind("@value", value);
 
@@ -79,5 +82,28 @@
             }
             return r;
         }
+
+        // Writes every pair or none of them: a failure rolls back the pairs already written and
+        // is passed on to the caller. The lock is held for the whole group, so no reader sees it
+        // half written. Returns the number of rows written.
+        public int PutAll(IDictionary<string, string> values)
+        {
+            int r = 0;
+            lock (locker)
+            {
+                conn.RunInTransaction(() =>
+                {
+                    foreach (KeyValuePair<string, string> pair in values)
+                    {
+                        // A command keeps its earlier bindings, so each pair gets its own.
+                        var q = conn.CreateCommand(PutSql);
+                        q.Bind("@key", pair.Key);
+                        q.Bind("@value", pair.Value);
+                        r += q.ExecuteNonQuery();
+                    }
+                });
+            }
+            return r;
+        }
     }
 }
